The shared-state class creates its game URL list, player list and message dictionary lazily on first read. Nothing stops two threads from both seeing the field as null and each creating its own collection. When that happens, entries added to the losing instance silently disappear. Replacing a collection from one thread while another reads it has the same problem. The first read, and every replacement, of these three collections should be safe across threads. There should also be a thread-safe way to queue messages under a key and later take all pending messages for that key at once.

The class is a static bag of program-wide state. Three members, GameUrlList, MPlayers and WXMessageList, sit on private fields and fill them lazily. Each getter checks whether the field is null, creates an empty collection if so, and returns the field. The setters simply assign, so assigning null makes the next read build a fresh empty collection. The header comment documents exactly this behaviour.

The weakness is that check-then-create in the getters. It is a classic unsynchronised lazy initialisation. These collections are almost certainly touched from more than one thread. MainForm polls CommonInfoIsLoaded while reply handlers such as utils.P20016 and P20018 run, and those handlers probably fill the lists from network callbacks. The member names suggest player and message data arriving from outside the UI thread. Nothing in the getters orders those accesses.

Here is a concrete case under the present lines. Two threads read MPlayers while _MPlayers is null. Both see null. Thread A creates list X, stores it and returns it. Thread B creates list Y and stores it over X. A then adds "p1" to X. From now on every read returns Y, which has no "p1", and nothing reports that the entry was dropped. With GameUrlList the same race could make CommonInfoIsLoaded keep returning false even though URLs were loaded, because the count is taken from the surviving empty list.

The fix I want is one private lock object, held by every getter and setter of the three collections. Once the getters check and create under that lock, only the first thread in builds the collection. The second waits, then sees a non-null field and returns the same instance. In the example above, B blocks until A has stored X, then finds X and returns it, so "p1" is not lost. Putting the setter under the same lock means a replacement cannot interleave with a first read. That keeps "assigning null makes the next read create a new empty collection" true: the null is stored atomically relative to the check.

I lock on a dedicated private static readonly object rather than on typeof(GlobalData). A static class has no instance to lock on, and the type object is reachable from any code in the program. Another component could take that lock for its own reasons and deadlock against this class or stall it.

I considered the alternatives the code itself suggests. Lazy<T> handles first creation neatly, but it cannot be reset. The public setters, and the documented null-resets-on-next-read behaviour, rule it out unless I rebuild a Lazy on every assignment. Interlocked.CompareExchange on the field would also fix creation without a lock. But the message operations need a compound read-modify-write on the dictionary anyway, so a lock is needed regardless, and using one mechanism everywhere keeps the reasoning simple. Switching WXMessageList to a concurrent dictionary type would change the property's declared type, and any caller holding it as Dictionary<string, List<string>> would stop compiling. The concurrent collections also depend on a framework version I have not checked here. So the public types stay exactly as they are.

Locking the getters alone does not make the collections themselves thread-safe. A caller that takes the returned List or Dictionary and calls Add on it outside the lock is still unsynchronised with everyone else. I cannot change that without changing what the getters return, which would break existing callers. So I state it plainly in the header comment. For messages, where the grouped read-modify-write pattern is the likely use, I add two helpers that do the whole operation under the same lock.

The first helper takes a key and a message. It looks up the list for that key with TryGetValue, creates and inserts an empty list if there is none, and appends the message. The second helper takes a key and, if a list exists, removes the entry from the dictionary and returns that list. Otherwise it returns a new empty list, so callers never receive null and can loop over the result directly. Taking and removing in one locked step matters. If the two were separate calls, a message arriving between "read the pending list" and "clear it" would be wiped without ever being handled.

An example of the new helpers: queue "a" under key "k", then queue "b" under "k", then take for "k". The result is a list holding "a" then "b", in insertion order, and the dictionary no longer contains "k". Taking for "k" a second time returns an empty list and leaves the dictionary unchanged. Queuing under "k" afterwards starts a fresh list.

Edge cases. The helpers reach the dictionary through the WXMessageList getter while already holding the lock. The getter takes the same lock again, and that is fine because Monitor locks are re-entrant on the owning thread. If someone assigns null to WXMessageList, the next helper call creates an empty dictionary through the getter exactly as a normal read would. A null key still makes Dictionary throw ArgumentNullException, as direct indexing does today. I am deliberately not adding argument guards. The message strings themselves can be anything, including null, because List<string> accepts null.

What stays the same. The three properties keep their names, types and null-reset semantics, and return the same instance on repeated reads. CommonInfoIsLoaded keeps its body untouched. Its read of GameUrlList now simply goes through the locked getter, so its result for any given state is unchanged. For example, one URL, one price and a loaded config still give true, and an empty price list still gives false. The other members are left alone: MainHandle, porcess, CookieString's internal setter, and the auto-properties AssistPrices, OpenInfo, MUser and assistCenter. The auto-properties hold single references, MainHandle and porcess compute their value on each read, and assigning a reference is already atomic.

The header comment currently says only that the collections are created on first read and recreated after a null assignment. It has to gain two things. It should say that creation, replacement and first reading share one lock, and that messages can be queued and taken per key under it. It should also warn that code keeping a returned collection and mutating it directly is not protected. Otherwise the comment would suggest broader safety than the code gives.

A test should pin down several things. Many threads released together onto a freshly nulled MPlayers, GameUrlList or WXMessageList must all observe the same instance. Assigning null and then reading must still give a new, empty collection. Queuing several messages under one key from parallel threads and then taking once must return every message exactly once, with the key gone afterwards. Taking for a key that was never queued must return an empty, non-null list. Taking under one key must leave other keys' pending messages untouched.

@@ -3,7 +3,10 @@
  * URL and price lists, the current AssistCenter, the cookie string and paths. GameUrlList,
  * MPlayers and WXMessageList create an empty collection on first read. Assigning null to one of
  * them makes the next read create a new empty collection. CommonInfoIsLoaded tells whether the URL
- * list, the price list and the session config have all been filled.
+ * list, the price list and the session config have all been filled. Creating, replacing and
+ * first reading of the three collections share one lock, so threads racing on the first read get
+ * one instance. Messages can be queued and taken per key under the same lock; code that keeps a
+ * returned collection and changes it directly is not covered by that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         public static OpenGameInfo OpenInfo { get; set; }
 
         public static string GameName { get; set; }
+
+        /// <summary>
+        /// Guards creation and replacement of the lazily created collections and the message helpers.
+        /// </summary>
+        private static readonly object _SyncRoot = new object();
 
         private static List<GameUrl> _GameUrlList;
 
@@ -45,13 +53,16 @@
         {
             get
             {
-                if (_GameUrlList == null)
+                lock (_SyncRoot)
                 {
-                    _GameUrlList = new List<GameUrl>();
+                    if (_GameUrlList == null)
+                    {
+                        _GameUrlList = new List<GameUrl>();
+                    }
+                    return _GameUrlList;
                 }
-                return _GameUrlList;
             }
-            set { _GameUrlList = value; }
+            set { lock (_SyncRoot) { _GameUrlList = value; } }
         }
 
         /// <summary>
@@ -65,13 +76,16 @@
         {
             get
             {
-                if (_MPlayers == null)
+                lock (_SyncRoot)
                 {
-                    _MPlayers = new List<string>();
+                    if (_MPlayers == null)
+                    {
+                        _MPlayers = new List<string>();
+                    }
+                    return _MPlayers;
                 }
-                return _MPlayers;
             }
-            set { _MPlayers = value; }
+            set { lock (_SyncRoot) { _MPlayers = value; } }
         }
 
         public static AssistCenter assistCenter { get; set; }
@@ -93,13 +107,16 @@
         {
             get
             {
-                if (_WXMessageList == null)
+                lock (_SyncRoot)
                 {
-                    _WXMessageList = new Dictionary<string, List<string>>();
+                    if (_WXMessageList == null)
+                    {
+                        _WXMessageList = new Dictionary<string, List<string>>();
+                    }
+                    return  _WXMessageList;
                 }
-                return  _WXMessageList;
             }
-            set { _WXMessageList = value; }
+            set { lock (_SyncRoot) { _WXMessageList = value; } }
         }
 
 
@@ -126,6 +143,42 @@
         /// </summary>
         public static string CookieString { get; internal set; }
 
+        /// <summary>
+        /// Appends a message to the list kept under the key in WXMessageList, creating the list
+        /// when the key has none yet. Runs under the shared lock.
+        /// </summary>
+        public static void AddWXMessage(string key, string message)
+        {
+            lock (_SyncRoot)
+            {
+                List<string> messages;
+                if (!WXMessageList.TryGetValue(key, out messages))
+                {
+                    messages = new List<string>();
+                    WXMessageList.Add(key, messages);
+                }
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns all messages kept under the key, in the order they were added.
+        /// Returns an empty list when the key has none. Runs under the shared lock.
+        /// </summary>
+        public static List<string> TakeWXMessages(string key)
+        {
+            lock (_SyncRoot)
+            {
+                List<string> messages;
+                if (WXMessageList.TryGetValue(key, out messages))
+                {
+                    WXMessageList.Remove(key);
+                    return messages;
+                }
+                return new List<string>();
+            }
+        }
+
         public static string AppPath { get; set; }
 
         public static string BrowserPath { get; set; }
